Simplify how template function names are looked up and bound in FunctionCaller. The binding flags are written out twice, the lookup guards against a missing map that can never occur, and the loader fills the shared field as a side effect, so its result is hard to follow. We want each rule stated once and each method easy to read. Name matching, null for unknown names and the functions kept when one fails to bind must stay as they are. One difference is wanted: code that asks during the first load must no longer get a half-filled map.

The class has one job, turning a function name into a delegate, but the present lines take a longer route than that needs. The constant Flags already holds Public, Static and DeclaredOnly, yet LoadFunctionDefinitions spells out the same three flags in its GetMethods call. Whoever changes the constant would reasonably expect the set of template functions to change, and nothing would happen. Making the loader read the constant removes that trap, and since both values are identical, the same methods are found.

GetValueOfFcall has a different kind of excess. It fetches the map, checks it for null, looks up the name, ignores the boolean that TryGetValue returns, tests the out variable for null instead, and ends with a second return null for the case of no map. That last case cannot happen: GetFunctionBindings calls the loader whenever the field is null, and the loader assigns a new dictionary before it does anything that might fail. So I can drop the outer check and let the result of TryGetValue decide between calling the function and returning null.

Letting the boolean decide is only safe if no stored delegate is null. The loader calls Delegate.CreateDelegate with true as its last argument, so a method that does not fit throws rather than producing a null entry. GetFunctionBindings is public and hands out the dictionary itself, so other code could in theory store a null there, but that is improbable and would make no sense for a function map. I accept that and do not keep a second test for it.

The loader is the part that most deserves a new shape. Today it returns nothing and writes into _fcallMap, first an empty dictionary and then one entry per method. GetFunctionBindings therefore has to check the field, call a void method and read the field again. If the loader builds a local dictionary and returns it, the getter becomes a single null-coalescing expression that assigns the finished result, and the field is written in only one place.

That also changes what a second thread can see, and it is the one visible difference. At present a thread that arrives while the loop is running finds a non-null field and uses a map that may lack most functions, so a valid name could give null, or an enumeration could fail because the dictionary changes underneath it. Afterwards the field stays null until the map is complete. Two threads may then each build a map with the same contents and one assignment wins, which costs a little repeated reflection but gives equivalent delegates. I considered a lock or Lazy, but neither is needed to make the code simpler, and Lazy would replace the field for little gain.

The empty catch must stay, with the same effect. Suppose reflection yields three methods and the second does not fit the delegate. Now the first is stored, the second throws, the loop ends and the field keeps a map with one entry. With a local dictionary declared outside the try block and returned after the catch, the result is again a map with one entry, and it is cached just the same. Returning from inside the try would be wrong, because the failure path would then have no result. The remark about this behaviour, and about a later method of the same name replacing an earlier one, describes the returned map as a whole, so it reads better above the method than inside the loop.

IsVariableAFunction only needs the keys, so it can query Keys directly instead of going through pairs and a local called foo. I keep the ToUpperInvariant comparison as it stands. A dictionary with a case-insensitive comparer would look tidier, but GetValueOfFcall uses the same map and would begin to accept names it rejects now. StringFunctionReplacer passes this method a variable name with its first character removed, and it keeps getting the same boolean.

Take a map that holds a function named Get. GetValueOfFcall("get", parms) currently leaves f null and returns null; with the new lines TryGetValue returns false and the result is null too. GetValueOfFcall("Get", parms) calls the delegate with parms.ToArray() in both versions. IsVariableAFunction("get") compares "GET" with "GET" and is true before and after. For an unknown name parms is never touched, in either form.

A test should pin down that difference in case handling: exact name invoked, differently cased name returning null from the lookup yet recognised as a function, and an unknown name giving null and false. It is also worth checking that two calls to GetFunctionBindings return the same dictionary instance, since the cache now depends on the assignment in the getter. The binding failure is harder to test because the loader is tied to FunctionsAvaliable, so that path rests mainly on reading the code.

@@ -20,6 +20,8 @@
     delegate FileExporterValue FunctionCallDelegate(params FileExporterValue[] args);
     static class FunctionCaller
     {
+        // Selects the methods that templates may call: public, static and declared on
+        // FunctionsAvaliable itself.
         private const BindingFlags Flags = BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly;
         private static Dictionary<string, FunctionCallDelegate> _fcallMap;
         /// <summary>
@@ -28,14 +30,10 @@
         /// </summary>
         public static FileExporterValue GetValueOfFcall(string functionName, List<FileExporterValue> parms)
         {
-            var functionBindings = GetFunctionBindings();
-            if (functionBindings != null)
-            {
-                FunctionCallDelegate f;
-                functionBindings.TryGetValue(functionName, out f);
-                return f == null ? null : f(parms.ToArray());
-            }
-            return null;
+            FunctionCallDelegate function;
+            return GetFunctionBindings().TryGetValue(functionName, out function)
+                ? function(parms.ToArray())
+                : null;
         }
 
         /// <summary>
@@ -44,37 +42,38 @@
         /// </summary>
         public static bool IsVariableAFunction(string variable)
         {
-            var foo = GetFunctionBindings();
-            return foo.Any(functions => functions.Key.ToUpperInvariant() == variable.ToUpperInvariant());
+            return GetFunctionBindings().Keys.Any(name => name.ToUpperInvariant() == variable.ToUpperInvariant());
         }
 
+        /// <summary>
+        /// Returns the cached map, building it on first use. The result is never null, and the
+        /// field is only set once the map is complete.
+        /// </summary>
         public static Dictionary<string, FunctionCallDelegate> GetFunctionBindings()
         {
-            if (_fcallMap == null)
-            {
-                LoadFunctionDefinitions();
-            }
-            return _fcallMap;
+            return _fcallMap ?? (_fcallMap = LoadFunctionDefinitions());
         }
 
-        private static void LoadFunctionDefinitions()
+        /// <summary>
+        /// Builds the name-to-delegate map and returns it. A later method with the same name
+        /// replaces an earlier one. With throwOnBindFailure true, a method whose signature does
+        /// not fit the delegate throws; the empty catch then ends the loop, and the returned map
+        /// holds only the entries added before it.
+        /// </summary>
+        private static Dictionary<string, FunctionCallDelegate> LoadFunctionDefinitions()
         {
-            var t_fcdel = typeof(FunctionCallDelegate);
-            _fcallMap = new Dictionary<string, FunctionCallDelegate>();
+            var functions = new Dictionary<string, FunctionCallDelegate>();
             try
             {
-                foreach (var method in typeof(FunctionsAvaliable).GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly))
+                foreach (var method in typeof(FunctionsAvaliable).GetMethods(Flags))
                 {
-                    // A later method with the same name replaces an earlier one. With
-                    // throwOnBindFailure true, a method whose signature does not fit the delegate
-                    // throws; the empty catch then ends the loop, and the map keeps only the
-                    // entries added before it.
-                    _fcallMap[method.Name] = (FunctionCallDelegate)Delegate.CreateDelegate(t_fcdel, method, true);
+                    functions[method.Name] = (FunctionCallDelegate)Delegate.CreateDelegate(typeof(FunctionCallDelegate), method, true);
                 }
             }
             catch
             {
             }
+            return functions;
         }
     }
 }
